ItemSet in the partner card controller is harder to read than it needs to be. It copies fields it never uses (id, the remaining cheer count, the opened areas). It also spells out the same child lookup chain, with redundant `.transform` hops, for every label. The card should still be filled exactly as today, with less noise in ItemSet.

ItemSet starts by copying seven fields of the partner into locals. Only four of them are read later: name, image, level and credit. The other three, id, remaining_cheer_count and opened_areas, are assigned and never used. Next comes the card lookup. The parent transform becomes partnerCard, and then four nearly identical lines each call `partnerCard.transform.Find(...)`, three of them ending in `.GetComponent<SpriteText>()`. Every one of those `.transform` calls is on something that is already a Transform, including `transform.parent.transform`, so they return the same object and only add length. The result is a method where the real work (clear the icon, load the image, set three labels) sits under a block of bookkeeping.

I want to pull the card lookup into its own private method and let the three labels share one small helper that takes the child name and returns its SpriteText. ItemSet then names the step in a single call under the existing comment. I considered also moving the icon clearing and image branch into a helper, but that would touch far more lines for little gain. That branch already reads clearly and is the part most tied to this card's job, so I leave it in place. I also keep the four locals that are used. Renaming the later uses to read straight from partner would spread the change across the whole method without simplifying anything.

Behaviour has to stay exactly the same. The remaining locals are still read before the lookup, as now. The lookup still assigns partnerCard, imageBox, nameText, levelText and trustText in the same order, from `transform.parent` and by the same child names. If a child is missing, Find returns null and GetComponent throws, just as the current chain does. OnEnable still replays ItemSet with the stored itemData, so the lookup still runs on every enable. I am only tidying it, not changing when it happens. Dropping the reads of id, remaining_cheer_count and opened_areas only matters if those members are properties with side effects. On a plain data model they are probably simple fields, but that still has to be checked on PartnerModel.Partner. The one caller just calls `ItemSet(partner)` and is unaffected, since the public signatures stay the same.

Take a partner whose image is "5" and whose level is 1200. Today the old children under ImageBox are destroyed. Because "5" has length 1, the sprite at "Images/Status/5" is instantiated at scale 0.8, and levelText gets `FormatterUtil.comma(1200)`. After the refactor the same steps run in the same order with the same values. A partner whose image string is longer than one character still goes through ProfileIconLoad as before.

A test should build a card with an ImageBox and the three named SpriteText children, with the controller as a child of it. It should call ItemSet and check the three texts and the single icon under ImageBox. Calling ItemSet a second time with a different partner should leave only the new icon and the new texts.

@@ -28,20 +28,13 @@
 	{
 		itemData = partner;
 		
-		var id = partner.id;
 		var name = partner.name;
 		var image = partner.image;
 		var level = partner.level;
 		var credit = partner.credit;
-		var remaining_cheer_count = partner.remaining_cheer_count;
-		var opened_areas = partner.opened_areas;
 		
 		//汎用カードの取得
-		partnerCard = transform.parent.transform;
-		imageBox = partnerCard.transform.Find("ImageBox");
-		nameText = partnerCard.transform.Find("NameText").GetComponent<SpriteText>();
-		levelText = partnerCard.transform.Find("LevelText").GetComponent<SpriteText>();
-		trustText = partnerCard.transform.Find("TrustText").GetComponent<SpriteText>();
+		CardFind();
 		
 		//フォームアイコンを削除
 		foreach(Transform child in imageBox.transform) {
@@ -86,6 +79,22 @@
 		go.name = "iconService";
 	}
 	
+	//汎用カード(親Transform)からイメージボックスとラベルを取得
+	private void CardFind()
+	{
+		partnerCard = transform.parent;
+		imageBox = partnerCard.Find("ImageBox");
+		nameText = CardText("NameText");
+		levelText = CardText("LevelText");
+		trustText = CardText("TrustText");
+	}
+	
+	//汎用カードから名前でラベルを取得
+	private SpriteText CardText(string childName)
+	{
+		return partnerCard.Find(childName).GetComponent<SpriteText>();
+	}
+	
 	public virtual void SelectButtonTap()
 	{
 		SoundManager.SE("select");
